Building the clash palette set fails completely when the application settings cannot be read, because the minimum window size is taken from them with no protection. A damaged settings file should not cost the user the whole clash management window over a layout preference. The palette should still open with the minimum size it already has, and the user should be told what went wrong.

The constructor sets the style and icon, then assigns MinimumSize straight from Settings.Default.MinimumSize, and only after that subscribes ResetTransparencyOverrule to the inherited closed event. Reading a property on a settings class can make the framework parse the configuration files at that moment, and a malformed file surfaces there as a ConfigurationErrorsException. Nothing around the assignment catches it, so it leaves the constructor. The plugin code assigns the new instance to a static field and then hooks PaletteSetClosed on it, so a throw means that neither step happens. A value that only limits how far the window can shrink ends up deciding whether the window exists.

Two inputs show the difference. With a readable setting of 300 by 400, the present line assigns that size, and the new code assigns the same size and reports nothing. With a configuration file that has an unclosed element, the present line throws, the closed event is never hooked and the caller gets no object. Under the new code the exception is caught, MinimumSize is not assigned, the user gets a message ending in the framework's own description of the fault, and the constructor goes on to hook the closed event.

I keep whatever minimum the base palette already has and do not invent a replacement size. A hard-coded pair of numbers would be a second source of truth beside the settings, and nothing here says what it should be. I also catch only ConfigurationException, the base class of ConfigurationErrorsException, and not every exception. A failure from the MinimumSize setter or a programming error should still surface as it does today. I write that type's name in full because importing its namespace would probably bring in names that clash with the program's own configuration types.

The message belongs on the AutoCAD command line, where a user can see it without dismissing a dialog. The palette may be built while no drawing is active, in which case MdiActiveDocument is null and there is no editor to write to. The same text then goes to the trace output, so the failure is never silent and reporting it cannot itself break construction. The text is plain English: a localized entry would need a new resource key outside this class, which can follow later. Appending the exception's message matters because it usually identifies the file and line at fault.

A test should pin down that a readable setting reaches MinimumSize unchanged, that a configuration failure still yields a constructed palette with its closed event hooked, and that the failure is reported both with and without an active drawing. That needs a running AutoCAD session, so it is probably a manual check with a deliberately broken settings file. Other code that reads the same settings probably meets the same exception later on, and that still has to be checked separately; this change only ensures that the minimum size is not what stops the palette.

@@ -250,8 +250,9 @@
             this.Style = (PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu);
             this.Icon = UiResources.app;
             // The minimum size comes from the application settings, so it can change without
-            // rebuilding this constructor.
-            this.MinimumSize = Settings.Default.MinimumSize;
+            // rebuilding this constructor. Settings that cannot be read are reported and do not
+            // stop the palette set from being built.
+            this.ApplyConfiguredMinimumSize();
             // The base qualifier binds to the inherited closed event, not to the same-named event
             // declared below. Subscribers to this class's PaletteSetClosed therefore do not
             // receive this notification.
@@ -320,5 +321,32 @@
             add { this.isolateClashUncheckedHandler += value; }
             remove { this.isolateClashUncheckedHandler -= value; }
         }
+
+        /// <summary>
+        /// Takes the minimum size from the application settings. When they cannot be read, the
+        /// size the base palette already has is kept and the user is told why.
+        /// </summary>
+        private void ApplyConfiguredMinimumSize()
+        {
+            try
+            {
+                this.MinimumSize = Settings.Default.MinimumSize;
+            }
+            catch (System.Configuration.ConfigurationException ex)
+            {
+                string message = "The minimum palette size could not be read from the application settings; the current minimum is kept. " + ex.Message;
+                Autodesk.AutoCAD.ApplicationServices.Document document =
+                    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                // Without an active drawing there is no command line to write to.
+                if (document != null)
+                {
+                    document.Editor.WriteMessage("\n" + message + "\n");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
+        }
     }
 }
